A marked-animal hunt reports success even when no marked animal can be hunted any more, so an agent that was never given a fighting target still counts as having done the job. The activity also offers the agent's own tile as a target in that situation. A hunt with nothing to hunt should offer no target and, if it runs anyway, end as unsuccessful. Normal hunts must behave as before.

ExecuteActivitySteps walks the marked animals nearest first and calls SetFightingTarget on the first one whose failed-hunt cooldown has passed and whose count from GetFightersFocusedUs is below maxFightersPerTarget. After the loop it sets executedSuccessfuly to true whether or not anything matched, and the comment there admits as much. The state can change between planning and execution: other agents may fill the last free fighter slot, or the animal may die or start cooling down. The agent then has no target, yet the activity claims the hunt took place. TryGetValidTargets has a related gap, because once it gets as far as building its list it returns the agent's own tile without asking whether any animal is left.

Take a maximum of 3 fighters per target and a single marked animal that is off cooldown but already has 3 fighters. Today TryGetValidTargets can return a list holding one tile, and execution skips the animal, assigns nothing and sets executedSuccessfuly to true. With the change the target list is null, and if execution is reached anyway the flag is false. With 2 fighters on the same animal, both versions return the tile, pass that animal's AIAgent to SetFightingTarget with true, and report success.

Both places need the same answer, so I turn the existing search into FindNearestHuntableAnimal, which returns the animal or null. A local flag set inside the loop would fix the success value alone, but the target check would then need its own copy of the cooldown and fighter conditions, and the two could drift apart. Keeping the search body as it stands also means the choice of animal and the nearest-first order do not move. The target check only needs to know that some animal exists, so sorting there is slightly more work than necessary; I accept that because the list of marked animals is probably short.

On the failing path I assign false explicitly before yield break, since I would rather not depend on what the flag held before the run. Execution still searches again instead of remembering an animal from the earlier check, because that animal may no longer qualify by then. An empty list of marked animals takes the same route as a list where every animal is busy or cooling down. I expect the base class to treat a null target list as "no valid target" and a false flag as an ordinary failed activity, but both should be checked. The constructor is untouched, so the NPC code that registers this activity with two null arguments keeps working.

A test should pin down four cases: no marked animals, all of them at the fighter maximum, all of them cooling down, and a near animal that is full with a farther one that is free. The first three should give null targets, no call to SetFightingTarget and a false flag. The last should assign the farther animal and report success.

@@ -63,6 +63,12 @@
         }
 
         Vector3Int pos = AIAgent.GetPosInGrid();
+        // Without an animal to hunt there is nothing to do on this tile.
+        if (FindNearestHuntableAnimal() == null)
+        {
+            return null;
+        }
+
         List<IAITargetable> targets = new List<IAITargetable>
         {
             WorldManager.instance.mapData[pos.x, pos.y].locationTargetable
@@ -70,7 +76,8 @@
         return targets;
     }
 
-    protected override IEnumerator ExecuteActivitySteps()
+    // Returns the nearest marked animal that qualifies right now, or null when there is none.
+    private ActiveAnimal FindNearestHuntableAnimal()
     {
         Vector3Int pos = AIAgent.GetPosInGrid();
         // Sorting a new list leaves WorldManager's own list in its original order; the nearest
@@ -85,14 +92,27 @@
             if (WorldTime.TimestampIsDeltaTimeAgo(currTime, deathMarkedAnimal.GetLastFailedMarkedHuntTimestamp(), hueCooldown)
                     && deathMarkedAnimal.AIAgent.GetFightersFocusedUs().Count < AIManager.instance.fightingData.maxFightersPerTarget)
             {
-                // Only the nearest animal that still qualifies at execution time is chosen, which
-                // may differ from the one seen during planning.
-                AIAgent.SetFightingTarget(deathMarkedAnimal.AIAgent, true);
-                break;
+                return deathMarkedAnimal;
             }
         }
-        
-        // Success is set even when no animal still qualifies and no fighting target was assigned.
+
+        return null;
+    }
+
+    protected override IEnumerator ExecuteActivitySteps()
+    {
+        // The animal is chosen again at execution time, so it may differ from the one seen during
+        // planning.
+        ActiveAnimal huntedAnimal = FindNearestHuntableAnimal();
+        if (huntedAnimal == null)
+        {
+            // No marked animal qualifies any more and no fighting target is assigned, so the hunt
+            // must not count as a success.
+            executedSuccessfuly = false;
+            yield break;
+        }
+
+        AIAgent.SetFightingTarget(huntedAnimal.AIAgent, true);
         executedSuccessfuly = true;
 
         yield break;
